Double-clicking a record in the test-history grid always unchecks every spectrum currently shown before the record is loaded, so two stored measurements cannot be laid over each other without going back to the tree and ticking the earlier ones again. Comparing measurements is a main use of the history. Holding Ctrl while double-clicking should add the record to the curves already shown. The curve limit must still hold, with the usual message when there is no room, and a spectrum already in the tree should be shown again, not loaded twice. A plain double-click must behave as it does today.

The history grid opens a record from its MouseDown handler, which treats a left click with Clicks equal to 2 inside a row as a double-click. Once it knows the record is not to be skipped, the first thing it does is call TreeNodeSpectrumAllCollapse(false, true). The comment above that call says what those arguments mean: every checked spectrum node is unchecked before the new node is loaded. There is no condition on it, so opening a record always replaces what the chart shows.

That is a sensible default for browsing, but it works against comparison. Say spectrum A is checked and I double-click the record for B. Under the present lines A is unchecked, B is loaded, and the chart is left with B alone. To see both I have to find A in the tree and tick it by hand, and the next record I open clears the pair again. With three or four measurements this becomes a tedious round of ticking.

With Ctrl held, the same double-click on B should leave A checked and add B, so the checked set goes from A to A and B. Ctrl is the usual Windows gesture for adding to a set, and it needs no new control on the form, no translated caption and no stored setting. I read it through ModifierKeys, the static property the form inherits from Control, next to the other locals at the top of the handler. The value is therefore the state at the moment of the second press.

A persistent switch, such as a checkbox or a value kept with the other settings, is the other obvious route. I decide against it because the choice belongs to a single action: someone may open one record fresh and the next two for comparison. A remembered mode would also make a plain double-click behave differently from one day to the next, which is exactly what has to be avoided.

Dropping the uncheck altogether is simpler still, but it changes the default for everyone and makes the tree fill up with checked curves until the limit stops it. So the existing call stays as it is, with the same arguments, and moves into the branch for a double-click without Ctrl. After it, ClearCache and the rebuilding of the Spectrum follow exactly as before.

The curve limit needs care. Today the plain path clears the checked nodes first, so there is normally room for the newcomer. With Ctrl nothing is cleared, and the limit can already be reached when the record is opened. If I simply went on, the record would probably be loaded into the tree and its check then refused by the BeforeCheck handler, leaving an extra unticked node behind. I prefer to test first and load nothing when there is no room.

The BeforeCheck handler already holds the rule: it counts the result of GetCheckedSpectrumItems and compares it with PubCls.ShowCurveMaxCount, refusing when the count is greater than or equal to the limit and the node is not yet checked. I move that comparison into a small method, IsCurveLimitReached, and let both places call it. Two copies of the comparison could drift apart, and then the grid and the tree would disagree about when the chart is full. The handler keeps its test on e.Node.Checked, so unticking remains possible at the limit.

Taking a limit of 10 as an example, with 9 curves checked the comparison is 9 >= 10, which is false, and a Ctrl double-click brings the chart to 10. With 10 checked it is 10 >= 10, so the handler shows the Msg_OverChartMaxCurveCount text and returns. The ten curves stay checked and the tree gains no node. A plain double-click in that same state never reaches the new test: it unchecks the ten and loads the record, as it does now.

The next case is a spectrum that is in the tree but not checked. It arises easily: open A, open B without Ctrl, and A is left in the tree unticked. A Ctrl double-click on A then means that A should come back beside B. The present lines have no notion of this and go straight on to loading, which probably gives A a second node. With several records being compared, duplicate entries would soon make the tree hard to read.

So in the Ctrl branch I look for a node whose entity carries the record's SpectrumId and, if one is found, set its Checked property to true and return. Setting Checked from code raises the tree's check events, just as the existing comment says of the unchecks, so AfterCheck is what redraws the chart and I need no redraw call of my own. A useful side effect is that the user gets the node they already had, including a name they may have changed in the tree.

FindSpectrumNode returns the first match among the children of the first root, or null when the tree is empty or holds no such spectrum. Because plain double-clicks may already have produced copies, more than one match is possible. The first in tree order is enough, since any of them shows the same measurement. I leave the plain path's reload alone: whoever double-clicks without Ctrl gets today's result, including for a spectrum that sits unchecked in the tree.

A record that is already shown needs nothing new. The whole loading block sits under the test on isexist, which is probably set when the record's spectrum is among the checked ones, so a Ctrl double-click on such a record does nothing, the same as a plain one. When a new node is to be loaded beside the others, I call TreeNodeSpectrumCollapse(true) in place of the unchecking variant, so the older nodes should fold up as they do today while their ticks remain.

One thing still has to be checked in the running program: that LoadTreeView, called with a single spectrum and false as before, ticks the node it adds and leaves the other ticks alone. The plain path depends on the first half already, and the second half is probably true, since there would be little reason for the handler to uncheck nodes itself otherwise. It is also worth trying Ctrl in the grid if multiple selection is enabled there, to confirm that the focused row is still the one clicked.

A test should pin down the checked set after each gesture. Starting from A checked, a plain double-click on B gives B alone, and Ctrl gives A and B. Starting from B checked with A unticked in the tree, Ctrl on A gives both and the number of nodes does not change. At the limit, Ctrl shows the message and changes neither the ticks nor the node count. Last, ticking a node by hand at the limit is still refused, and unticking one still works, because BeforeCheck now relies on the shared method.

@@ -4,9 +4,9 @@
  * device loses its connection, and otherwise tries to open a closed device and push the system
  * parameters to it. History records are written with Dal_SpectrumTestRecord. They are listed 30 at
  * a time in a small grid, or in full in a floating panel. Double-clicking a record rebuilds a
- * Spectrum and loads it into the tree, where checking nodes, within a curve limit, redraws the
- * chart. ShowMethodPage saves the dock panel visibilities that ShowMainPage later restores, so it
- * must run first.
+ * Spectrum and loads it into the tree in place of the checked spectra, or next to them while Ctrl
+ * is held. Checking tree nodes, within a curve limit, redraws the chart. ShowMethodPage saves the
+ * dock panel visibilities that ShowMainPage later restores, so it must run first.
  */
 using DevExpress.ExpressApp;
 using DevExpress.XtraBars;
@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Treats a left-button MouseDown with two clicks inside a row as a double-click. The
-        /// record is read from the focused row, not from the hit-test point.
+        /// record is read from the focused row, not from the hit-test point. Without Ctrl the
+        /// record replaces the checked spectra; with Ctrl held it is shown next to them, as long
+        /// as the curve limit leaves room.
         /// </summary>
         private void gdvw_SpectraHistory_MouseDown(object sender,
             MouseEventArgs e)
@@ -246,6 +248,11 @@
             var _dal = new DAL.Dal_SpectrumTestRecord();
             GridHitInfo hit = view.CalcHitInfo(new Point(e.X, e.Y));
             bool isexist = false;
+
+            // Ctrl is read at the moment of the second press.
+            bool keepChecked =
+                (ModifierKeys & Keys.Control) == Keys.Control;
+
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && hit.InRow)
             {
                 string recordKeyId = view.GetRowCellValue
@@ -271,9 +278,35 @@
 
                 if (!isexist)
                 {
-                    // With these arguments every checked spectrum node is unchecked before the new
-                    // node is loaded, and each uncheck goes through the AfterCheck handler.
-                    this.TreeNodeSpectrumAllCollapse(false, true);
+                    if (keepChecked)
+                    {
+                        // Nothing is unchecked here, so the limit is tested before loading;
+                        // otherwise a refused spectrum would stay behind in the tree.
+                        if (this.IsCurveLimitReached())
+                        {
+                            XtraMessageBox.Show(PubCls.GetLanguageResource
+                             ("Msg_OverChartMaxCurveCount"));
+                            return;
+                        }
+
+                        // A spectrum that is in the tree but unchecked is checked again instead of
+                        // being loaded a second time; the AfterCheck handler redraws the chart.
+                        Node_SpectrumItem _loadedNode =
+                            this.FindSpectrumNode(_rec.SpectrumId);
+                        if (_loadedNode != null)
+                        {
+                            _loadedNode.Checked = true;
+                            return;
+                        }
+
+                        this.TreeNodeSpectrumCollapse(true);
+                    }
+                    else
+                    {
+                        // With these arguments every checked spectrum node is unchecked before the
+                        // new node is loaded, and each uncheck goes through the AfterCheck handler.
+                        this.TreeNodeSpectrumAllCollapse(false, true);
+                    }
                     this._spectrumRepository.ClearCache(_rec.SpectrumId);
 
                     // Reverses the mapping in AddScanTestHistory: ScanDt, stored as "yyyy-MM-dd
@@ -381,14 +414,9 @@
         {
             try
             {
-                var _checkedSpectrums = this.GetCheckedSpectrumItems();
-                int _checkedCount = _checkedSpectrums.Count;
-
-                int _maxCheckCount = (int)PubCls.ShowCurveMaxCount;
-
                 // Checks set from code, such as the root cascade in AfterCheck, also raise
                 // BeforeCheck, so the limit and its message apply to them too.
-                if (_checkedCount >= _maxCheckCount && e.Node.Checked == false)
+                if (this.IsCurveLimitReached() && e.Node.Checked == false)
                 {
                     e.Cancel = true;
                     XtraMessageBox.Show(PubCls.GetLanguageResource
@@ -401,6 +429,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the number of checked spectra has reached ShowCurveMaxCount, so no further
+        /// curve may be shown. Shared by BeforeCheck and the Ctrl double-click on a history
+        /// record, so both apply the same limit.
+        /// </summary>
+        private bool IsCurveLimitReached()
+        {
+            int _checkedCount = this.GetCheckedSpectrumItems().Count;
+            int _maxCheckCount = (int)PubCls.ShowCurveMaxCount;
+
+            return _checkedCount >= _maxCheckCount;
+        }
 
         /// <summary>
         /// A root node (level 0) copies its checked state to its children, and every checked
@@ -592,6 +633,29 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Returns the first child of the first root whose spectrum has the given id, checked or
+        /// not, or null when the tree holds no such spectrum.
+        /// </summary>
+        private Node_SpectrumItem FindSpectrumNode(string p_SpectrumId)
+        {
+            if (this.trvw_SpectrumList.Nodes.Count > 0)
+            {
+                foreach (TreeNode v in this.trvw_SpectrumList.Nodes[0].Nodes)
+                {
+                    if (v is Node_SpectrumItem)
+                    {
+                        var _node = (Node_SpectrumItem)v;
+                        if (_node.Node_SpectrumEntity.SpectrumId == p_SpectrumId)
+                        {
+                            return _node;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
